The nullable wrapper for StatoElaborazioneEnum is harder to read than its small job deserves. The full nested model enum name is spelled out in every signature and cast, ToString tests for a missing value that the nullable type already handles, and the null state of a new wrapper is settled partly in the constructor and partly in the conversion from the model value. Please remove this repetition so that each rule stands in one place. Nothing may change for callers: public members, conversions in both directions, the initial null state and the empty text for null all stay as they are.

The class does one thing: it carries a model enum value that may be absent across to COM callers and back. The code that does it is short, but it is buried under the name RidProfiloDatiFattureRicevuteInfo.StatoElaborazioneEnum, which appears six times across RealValue and the two implicit operators. Two of those six are casts on a bare null, which say nothing about the logic. A reader has to compare long identifiers to find out that every one of them is the same type.

A using alias is the lightest cure for that. It is a compile-time name only, so the public signatures keep exactly the same type and nothing that consumes the wrapper sees a difference. An alias does not benefit from the other using directives beside it, so it has to give the full namespace path. I leave the existing import of the model namespace alone, since it does no harm. I do not alias the COM-side enum: it occurs much less often, and its name already reads as the COM counterpart.

The null casts can go because the conditional operator only needs one branch to carry the nullable type. In RealValue the cast of this.Value to the nullable model enum supplies it, and in the conversion to the model type comClass.RealValue is already nullable. I prefer the plain conditional to the null-conditional operator there, because nothing here tells me which language version the project is held to, and the longer form is just as clear.

ToString reads RealValue, tests HasValue, returns string.Empty, then reads RealValue again for the text. Nullable's own ToString has precisely this contract: an empty string when there is no value, and otherwise the text of the underlying value. Calling it directly leaves one read and no branch. The comment should then say where the empty string comes from, because someone could easily suspect that the call throws on null.

Construction is the other split rule. The parameterless constructor sets IsNull to true, and the conversion from the model value builds such an instance and then assigns Value only when there is something to assign. That works only if the Value setter clears the flag, which it presumably does, but the reader must follow that side effect to see the outcome. A private constructor taking the nullable model value can state both facts together: the flag is the negation of HasValue, and the field is the cast of the value or of the default. The public constructor then delegates with null, and the operator becomes a single return. COM activation needs the public parameterless constructor, so that one has to stay, as does RidProfiloDatiFattureRicevuteInfoCom's use of it to initialise StatoElaborazione.

Take a null model value. At present the operator creates a wrapper with IsNull true, skips the assignment, and leaves the field at numeric zero; ToString on it gives an empty string. With the private constructor, HasValue is false, so IsNull is true, and GetValueOrDefault yields zero, which is cast into the field. Now take a model value whose number is 2. At present it is cast to the COM enum and assigned through Value. Afterwards IsNull is false, the field holds the COM enum with number 2, and RealValue casts it back to the model value 2, whose text ToString returns.

I considered replacing the flag and field with a single nullable field, which would look tidier still. IsNull can be set from outside, though, and turning it on and off again would then have to remember a value the nullable field had dropped. That would be a behaviour change, so the two pieces of state stay as they are.

A test should pin down that a default wrapper has IsNull true, converts to null and prints as an empty string; that null converts to a non-null wrapper and back to null; and that every model member survives the round trip with the same number and text. A null wrapper reference converting to a null model value deserves a case too, since that check stays in the operator.

@@ -7,6 +7,10 @@
     using System;
     using System.Runtime.InteropServices;
     using Alreza.Websuite2.Connector.DatiFatture.Model;
+
+    // Short name for the wrapped model enum; the public signatures still expose the nested type.
+    using ModelStatoElaborazioneEnum =
+        Alreza.Websuite2.Connector.DatiFatture.Model.RidProfiloDatiFattureRicevuteInfo.StatoElaborazioneEnum;
 
     /// <summary>
     /// A wrapper class that implements the ICom interface for a nullable value 
@@ -21,9 +25,17 @@
         INullableRidProfiloDatiFattureRicevuteInfoStatoElaborazioneEnumCom
     {
         public NullableRidProfiloDatiFattureRicevuteInfoStatoElaborazioneEnumCom()
+            : this(null)
         {
             // A default-constructed wrapper converts to a null model value until Value is set.
-            this.IsNull = true;
+        }
+
+        private NullableRidProfiloDatiFattureRicevuteInfoStatoElaborazioneEnumCom(
+            ModelStatoElaborazioneEnum? realValue)
+        {
+            // A null input sets the flag and leaves the field at numeric zero.
+            this.IsNull = !realValue.HasValue;
+            this._value = (EnumRidProfiloDatiFattureRicevuteInfoStatoElaborazioneEnumCom)realValue.GetValueOrDefault();
         }
 
         /// <summary>
@@ -52,49 +64,33 @@
 
         public override string ToString()
         {
-            // With no value the result is an empty string, not null; otherwise it is the model
-            // enum's own string form.
-            if (!this.RealValue.HasValue)
-            {
-                return string.Empty;
-            }
-
-            return this.RealValue.Value.ToString();
+            // With no value Nullable's ToString gives an empty string, not null; otherwise it is
+            // the model enum's own string form.
+            return this.RealValue.ToString();
         }
 
-        public RidProfiloDatiFattureRicevuteInfo.StatoElaborazioneEnum? RealValue
+        public ModelStatoElaborazioneEnum? RealValue
         {
             get
             {
                 // The cast between the enum types keeps the underlying number, not the member
                 // name, so the two enums must agree numerically.
-                return this.IsNull
-                    ? (RidProfiloDatiFattureRicevuteInfo.StatoElaborazioneEnum?)null
-                    : (RidProfiloDatiFattureRicevuteInfo.StatoElaborazioneEnum?)this.Value;
+                return this.IsNull ? null : (ModelStatoElaborazioneEnum?)this.Value;
             }
         }
 
-        public static implicit operator RidProfiloDatiFattureRicevuteInfo.StatoElaborazioneEnum?(
+        public static implicit operator ModelStatoElaborazioneEnum?(
             NullableRidProfiloDatiFattureRicevuteInfoStatoElaborazioneEnumCom comClass)
         {
-            return comClass == null
-                ? (RidProfiloDatiFattureRicevuteInfo.StatoElaborazioneEnum?)null
-                : comClass.RealValue;
+            return comClass == null ? null : comClass.RealValue;
         }
 
         public static implicit operator NullableRidProfiloDatiFattureRicevuteInfoStatoElaborazioneEnumCom(
-            RidProfiloDatiFattureRicevuteInfo.StatoElaborazioneEnum? realValue)
+            ModelStatoElaborazioneEnum? realValue)
         {
-            // Always a new instance, never null; a null input stays in the constructor's null
-            // state, so null converts back to null.
-            var result = new NullableRidProfiloDatiFattureRicevuteInfoStatoElaborazioneEnumCom();
-
-            if (realValue.HasValue)
-            {
-                result.Value = (EnumRidProfiloDatiFattureRicevuteInfoStatoElaborazioneEnumCom)realValue.Value;
-            }
-
-            return result;
+            // Always a new instance, never null; a null input gives a wrapper in the null state,
+            // so null converts back to null.
+            return new NullableRidProfiloDatiFattureRicevuteInfoStatoElaborazioneEnumCom(realValue);
         }
     }
 }
